The template's Concepto, Debe and Haber values are always null and GetConfiguration always returns null, so no posting template can be described through this class. Let the program supply a configuration text with one Name=value entry per line for those three names, and have the properties return the trimmed values and GetConfiguration the text in force. Blank lines are ignored and an empty value counts as not supplied. An entry without an equals sign, with an unknown name or given twice must be rejected, leaving the previous template intact. Supplying null clears the template. Until something is supplied, everything stays null. FindConfiguration stays as it is.

The class presents itself as the place where a template's Concepto, Debe and Haber come from, yet each of the three getters is a bare return null, and so is GetConfiguration. Nothing in these members takes input or reads a field, so there is no way to give the template content. The comment above Debe already talks about code that parses the two sides as amounts and compares them, which only makes sense if they can hold something one day.

What is missing is a way in, not a different way out. The property names and types are fine for a caller: three strings, any of which may be null. So I keep the getters and GetConfiguration exactly as they are declared and put state behind them, plus one new method, ApplyConfiguration, that fills that state from a text. Since the class already speaks of a configuration and returns it as a String, a String is the natural thing to accept.

The obvious alternative is to give each property a setter. That is shorter, but it lets a template be half replaced: a new Debe beside the Haber of the previous one, with nothing marking the moment when the set is complete. It also leaves GetConfiguration with nothing sensible to return. Applying one text replaces all three values together, and GetConfiguration can simply hand back the text that produced them.

For the format I choose one entry per line, a name, an equals sign and a value. It needs nothing beyond String and Dictionary, and a person can write it by hand. Only the first equals sign separates, so a value that itself contains one survives whole: Concepto=Total=final gives the concept Total=final. Names and values are trimmed, and names match exactly, including case, because they are the property names.

Take the text "Concepto=Cobro mensual", "Debe=100.00" and "Haber=100.00" on three lines. Under the present lines there is nowhere to pass it, and the properties give null, null and null. Under the new lines, after ApplyConfiguration receives it, Concepto is "Cobro mensual", Debe and Haber are both "100.00", and GetConfiguration returns the three-line text unchanged. The values remain strings; I do not parse amounts here, since the comment on Debe leaves that to the consuming code and a culture decision does not belong in this class.

Now take "Debe=100.00" followed by "Habre=100.00", a plain typing slip. Ignoring the second line would produce a template with a debit and no credit, and the mistake would surface much later, as a comparison against null. So an unknown name raises a FormatException that carries the name. A line without an equals sign, and a name given twice, are treated the same way. For the duplicate, letting the last one win would hide which amount was meant.

A rejected text must not damage the template in use. The method therefore fills a local dictionary and assigns the fields only after every line has passed. If the slip above arrives while the first template is in force, Debe is still "100.00", Haber is still "100.00", and GetConfiguration still returns the first text. The same ordering means the entries are swapped in a single reference assignment, so no getter ever reads a dictionary that is being filled. The text is assigned right after the entries, so a reader on another thread could briefly pair new values with the old text. I accept that, because a template is probably applied from one place and a lock would only help callers that read several members as one unit, which separate properties cannot offer anyway.

Missing entries need care in the other direction. A template may well carry only one side, so I do not demand both Debe and Haber; an absent one reads as null. An entry with nothing after the equals sign also becomes null and not an empty string, so consumers have a single not-supplied case to test for, the one they are already told to handle. Passing null to ApplyConfiguration yields an empty dictionary and a null text, which is precisely the starting state and serves as the reset. An empty string clears the three values too, though GetConfiguration then returns that empty string.

Existing callers keep what they get today. The entries start empty and the text starts null, so until someone applies a configuration, all three properties and GetConfiguration return null. I leave FindConfiguration returning null: its name suggests a search somewhere, and nothing here says where, so giving it the same answer as GetConfiguration would be a guess. Its comment has to stop speaking for both methods, though, and the file header and the remark on Debe and Haber need the same correction, because "all returning null" stops being true.

The entry point still has to be called from wherever the program keeps its template text; that wiring belongs to the consumer and still has to be settled there. This change only makes the class able to hold a template, so on its own it alters nothing a user sees.

A test should pin down the initial nulls, the three-line example with its exact values and returned text, and a value containing a second equals sign. It should also check that Windows line endings, which split into an extra empty piece, are skipped as blank lines, that "Debe=" reads as null, and that null clears the template. For each of the three rejections it should assert the FormatException and then check that the earlier values and text are still in place. Because the state is static, each test has to finish by applying null, or the cases will leak into one another.

@@ -1,6 +1,7 @@
 /*
- * Provides static string values for Concepto, Debe and Haber and two configuration lookups, all
- * returning null, plus two rules returning true. The first access to any member runs RemoveWatcher
+ * Holds the Concepto, Debe and Haber values of the template in force, read from a configuration
+ * text by ApplyConfiguration and null until then, plus two configuration lookups and two rules
+ * returning true. The first access to any member runs RemoveWatcher
  * and then validates this type's licence, once.
  */
 namespace DorraTix.Expressions
@@ -8,6 +9,7 @@
 	#region Using
 	
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Factories;
 
@@ -15,8 +17,17 @@
 	
 	[LicenseProvider(typeof(ClassMapperFactory))] internal static class TemplateSpecificationExpression
 	{
+		#region Fields
+
+		// Replaced as a whole by ApplyConfiguration, never modified in place.
+		private static Dictionary<String, String> _Entries = new Dictionary<String, String>();
+		private static String _Configuration;
+
+		#endregion
+
 		/// <summary>
-		/// FindConfiguration and GetConfiguration take no input and return null on every call.
+		/// FindConfiguration takes no input and returns null on every call. GetConfiguration returns
+		/// the text last accepted by ApplyConfiguration, or null if there is none.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static String FindConfiguration()
 		{
@@ -30,7 +41,58 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static String GetConfiguration()
 		{
 			#region Core
-			return null;
+			return _Configuration;
+			#endregion
+		}
+
+		/// <summary>
+		/// Replaces the template with the one described by the text: one Name=value entry per line,
+		/// where Name is Concepto, Debe or Haber. Blank lines are skipped, an empty value counts as
+		/// not supplied, and null clears the template. A FormatException leaves the old one in force.
+		/// </summary>
+		internal static void ApplyConfiguration(String configuration)
+		{
+			#region Core
+
+			Dictionary<String, String> entries = new Dictionary<String, String>();
+
+			if (configuration != null)
+			{
+				foreach (String line in configuration.Split('\r', '\n'))
+				{
+					if (line.Trim().Length == 0)
+						continue;
+
+					// Only the first '=' separates, so a value may contain others.
+					Int32 separator = line.IndexOf('=');
+					if (separator < 0)
+						throw new FormatException("Template entry without '=': " + line);
+
+					String name = line.Substring(0, separator).Trim();
+					if (name != "Concepto" && name != "Debe" && name != "Haber")
+						throw new FormatException("Unknown template entry: " + name);
+					if (entries.ContainsKey(name))
+						throw new FormatException("Template entry given twice: " + name);
+
+					String value = line.Substring(separator + 1).Trim();
+					entries.Add(name, value.Length == 0 ? null : value);
+				}
+			}
+
+			_Entries = entries;
+			_Configuration = configuration;
+
+			#endregion
+		}
+
+		private static String ReadEntry(String name)
+		{
+			#region Core
+
+			String value;
+			_Entries.TryGetValue(name, out value);
+			return value;
+
 			#endregion
 		}
 
@@ -39,22 +101,22 @@
 			#region Access
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
 			{
-				return null;
+				return ReadEntry("Concepto");
 			}
 			
 			#endregion
 		}
 
 		/// <summary>
-		/// Debe and Haber both return null, so code that parses them as amounts must handle null
-		/// before comparing the two sides.
+		/// Debe and Haber return null unless the template supplies them, so code that parses them as
+		/// amounts must handle null before comparing the two sides.
 		/// </summary>
 		internal static String Debe
 		{
 			#region Access
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
 			{
-				return null;
+				return ReadEntry("Debe");
 			}
 			
 			#endregion
@@ -65,7 +127,7 @@
 			#region Access
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
 			{
-				return null;
+				return ReadEntry("Haber");
 			}
 			
 			#endregion
